The ReadSettingFileLocation setting only accepts a bare number, so a config reads as an unexplained 0 or 1, and writing the location's name fails with a FormatException. Let the setting also take the location's name, in any letter case, while existing numeric configs keep working.

The location setting comes back from the application config as a string, with "1" as the default, and goes straight into int.Parse before being cast to ReadSettingFileLocation. The stored value is therefore the integer position of an enum member. Someone opening the config sees 0 or 1 and has to know the declaration order to tell what it means. The readable form, the member's own name, is exactly what int.Parse refuses.

I want names accepted beside numbers, not instead of them, because stored configs already hold positions and the default is itself "1". Enum.Parse looks like the short route, since it takes both forms, but it also accepts comma-separated lists and raises ArgumentException for unknown text, where the present line raises FormatException. Comparing the value with each member's name and then falling back to the same int.Parse and cast adds only the names and leaves every other input on its current path. I ignore case because the value is typed by hand and the member names are long and all lowercase.

With "rootsavedirectory" the present line throws FormatException; the new code returns the rootsavedirectory member, and "RootSaveDirectory" gives the same. With "1" no name matches, so int.Parse still yields rootsavedirectory, and "0" still yields appdata_local_companyname_applicationdisplayname. A value such as "7" still passes the cast and is left for the switch to reject. A misspelt name still ends in FormatException, and so does a name with spaces around it, even though int.Parse tolerates spaces around a number; I accept that difference to keep the match exact.

Once names may be stored, renaming a member changes what configs mean just as reordering does, so the comment on the setting has to say both. The header describes the setting as a location number and needs the same correction. Tests should pin both names, one mixed-case spelling, "0" and "1", an out-of-range number and an unknown word, the last still giving FormatException.

@@ -1,7 +1,7 @@
 /*
  * Works out where the program's configuration files and its READSETTING.SSDATA file live.
  * GetFilePath dispatches on a FileType. The two config kinds come straight from ConfigControler.
- * The SSDATA path is built by reading a location number from the application config and, for one
+ * The SSDATA path is built by reading a location number or name from the application config and, for one
  * location, the root save directory from the user config. The config key names it reads are kept
  * here as public constants.
  */
@@ -98,16 +98,30 @@
             }
         }
 
+        private static ReadSettingFileLocation parseReadSettingFileLocation(string value)
+        {
+            // A member name has to match as a whole, in any letter case.
+            foreach (ReadSettingFileLocation location in Enum.GetValues(typeof(ReadSettingFileLocation)))
+            {
+                if (string.Equals(value, location.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return location;
+                }
+            }
+
+            // int.Parse throws FormatException on any other text.
+            return (ReadSettingFileLocation)int.Parse(value);
+        }
+
         private static string getReadSettingFilePath()
         {
-            // The setting holds the integer position of a ReadSettingFileLocation member, so
-            // reordering that enum changes what stored configs mean. The default "1" selects
-            // rootsavedirectory, because appdata_local_companyname_applicationdisplayname is 0.
+            // The setting holds the name or the integer position of a ReadSettingFileLocation
+            // member, so renaming or reordering them changes what stored configs mean. The default "1"
+            // selects rootsavedirectory, because appdata_local_companyname_applicationdisplayname is 0.
             var locationType = ConfigControler.GetAppConfigValue(GetFilePath(FileType.applicationconfig), ConfigKey_ReadSettingFileLocation, "1");
 
-            // int.Parse throws FormatException on a non-numeric setting. A number other than 0 or
-            // 1 passes the cast and ends in the default branch below.
-            var location = (ReadSettingFileLocation)int.Parse(locationType);
+            // A number other than 0 or 1 passes the cast and ends in the default branch below.
+            var location = parseReadSettingFileLocation(locationType);
 
             switch (location)
             {
